Loading camera preferences fails when a stored number lies outside what its field accepts, for example a brightness of 10, and the settings after it are never loaded. The panel should load anyway, showing the nearest allowed value for any out-of-range number, with in-range values unchanged.

SyncUp copies the stored numbers straight into the Value of four NumericUpDown controls: pause, brightness, horizontal step and frame count. That property throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the comments beside these assignments already admit it. Because the assignments run in sequence, one bad number also stops everything after it: a bad CameraPause leaves the three check boxes below it, the brightness, the step and NFrame at whatever they showed before, while MakeShots has already been applied. The panel ends up half loaded over a single preference.

I want to bring each stored number into the range of the control that receives it. Reading Minimum and Maximum from the control keeps the limits in one place, so a later change to a field's range needs nothing here. Widening the ranges would let in values the panel is not meant to offer, and catching the exception would still need a decision on what to show. Falling back to the default is possible, but the nearest limit stays closer to what was stored: someone with a very high brightness gets the highest one allowed, not a middling 120.

With OptimalBrightness stored as 10, the present assignment throws, and the step and NFrame are not loaded; with the new one the field shows 20 and loading carries on. With CameraAngularStep at 400 the present line throws as well, while the new one gives 360. A stored brightness of 120 gives 120 either way, and the fallbacks for missing keys stay 3, 120, 40 and 8, all inside their ranges.

One consequence is that the corrected number is probably what gets stored the next time the panel saves its settings, which seems right since it is what the user sees. The comments that describe the throw become false and have to change too. A test should pin NFrame at 0 loading as 1, CameraPause at 150 loading as 100 with the later settings still applied, and values exactly on a limit passing through untouched.

@@ -387,6 +387,15 @@
 		#region Sync
 
 		/// <summary>
+		/// Returns the stored value moved to the nearest limit the control accepts, because
+		/// NumericUpDown.Value throws outside Minimum..Maximum.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown _ud, int _value)
+		{
+			return Math.Min(Math.Max((decimal)_value, _ud.Minimum), _ud.Maximum);
+		}
+
+		/// <summary>
 		/// Sync up GUI with given params
 		/// </summary>
 		/// <param name="sProcPars">ProcessingParameters</param>
@@ -401,20 +410,17 @@
 			if(s == null) { return; }
 
 			m_cbAutoTake.Checked		= s.GetBool("MakeShots", false);
-			// Pause and NFrame keep the default Maximum of 100, and NFrame has Minimum 1, so
-			// stored values beyond these ranges also throw.
-			m_udPause.Value				= s.GetInt("CameraPause", 3);
+			// Pause and NFrame keep the default Maximum of 100, and NFrame has Minimum 1.
+			m_udPause.Value				= ClampToRange(m_udPause, s.GetInt("CameraPause", 3));
 			m_cbAdjustEveryShot.Checked = s.GetBool("AdjustEveryShot", true);
 			m_cbConnectEveryShot.Checked = s.GetBool("ConnectEveryShot", false);
 			m_cbHAngle.Checked			= s.GetBool("ForceHAngle", false);
 
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// a stored brightness outside 20..240 fails here. The fallback 120 differs from the
-			// designer's 90.
-			m_udBrightness.Value		= s.GetInt("OptimalBrightness", 120);
-			// The designer range is 0..360, so a stored step above 360 throws here.
-			m_udHAngle.Value			= s.GetInt("CameraAngularStep", 40);
-			m_udNFrame.Value			= s.GetInt("NFrame",8);
+			// The designer range is 20..240. The fallback 120 differs from the designer's 90.
+			m_udBrightness.Value		= ClampToRange(m_udBrightness, s.GetInt("OptimalBrightness", 120));
+			// The designer range is 0..360.
+			m_udHAngle.Value			= ClampToRange(m_udHAngle, s.GetInt("CameraAngularStep", 40));
+			m_udNFrame.Value			= ClampToRange(m_udNFrame, s.GetInt("NFrame",8));
 		}
 
 		/// <summary>
